Exploration scripts can only wait for a treasure chest while it makes its entrance. Once a script opens or closes the chest, or shows the gained-amount counter, it carries on at once, so the next popup can land on top of an animation that is still playing. Please give script authors OpenWait and CloseWait on the chest and ShowWait on the counter, which hold a waiting script until that animation is over. A chest or counter that is hidden or destroyed midway must not leave the script stuck. Open, Close and Show should keep behaving as they do today.

The chest's isWait switches on m_anim and groups Wait, Open and Close together, and all three leave the switch and return false. Only the default branch returns true, and in practice that means Entry. So a script can pause while the chest appears, but the moment it asks for Open or Close, isWait already says there is nothing to wait for, although ChangeAnimation has only just been called.

The gained-amount counter has less still. Its Show activates the object and plays "Explore_GetItemNum_Disp_00", and the class has no isWait of its own, so whatever the base class answers is all a script gets. The base knows nothing about that clip, so a script that wants the counter to finish before the next step probably has to guess a delay, and that guess goes stale as soon as someone retimes the animation.

The most direct fix would be to move Open and Close into the branch that returns true. I don't want that, because it changes every script that opens a chest today and relies on going straight on, perhaps to bring up a reward while the lid is still moving. The same goes for making the counter's Show block. The waiting has to be something a script asks for, so separate commands are right: OpenWait, CloseWait and ShowWait, each doing the same work as its plain counterpart and also recording that the script wants to be held.

For the chest I need just one extra piece of state, m_anim_wait. Open and Close set it to false, OpenWait and CloseWait set it to true, and isWait consults it only while m_anim is Open or Close. The end of the wait comes from m_anim itself: AnimationCallback is passed to ChangeAnimation for both animations and probably puts m_anim back to Wait on completion, at which point the flag no longer matters. That means I don't have to clear it in the callback, and an entrance keeps holding the script through the default branch whatever the flag says.

Resetting the flag in the plain commands is the part that is easy to forget. Suppose a script runs OpenWait, the lid opens, and later it runs plain Close. If m_anim_wait were still true from the first command, that Close would suddenly block, which is exactly the behaviour existing scripts must not get. Writing the flag in all four branches makes the latest command decide.

The serious risk with any new wait is a script that never wakes up. Today an Open whose callback never arrives is harmless, since isWait returns false anyway. With OpenWait it would hang the exploration. A destroyed chest, or one that is inactive because it was never shown, can't be expected to finish its animation, so the waiting case also requires isValid() and m_val.activeInHierarchy. If either fails, the script is let go.

The counter has no completion callback, but it plays its clip directly through Unity's Animation component, so IsPlaying with the clip name answers the question without any new plumbing. ShowWait raises m_disp_wait, and isWait returns true while the flag is up, the object is valid and active, and that clip is still running. As soon as one of those stops being true it drops the flag, so a later activation that happens to play the clip cannot bring an old wait back. The clip name is then needed in three spots, so I keep it in one constant, DISP_ANIM_NAME, with the same text.

Close on the counter should drop the flag too. Hiding the object already makes isWait release the script, but only if something polls it while it is hidden. If the script closes the counter and then shows it again by another route before any poll, the stale flag could hold it on an animation it never asked to wait for. Clearing it in Close removes that dependence on timing, and the comment saying that Close only hides the object has to change with it.

Take a visible chest and assume the base class reports no wait. After Open, m_anim is Open and isWait returns false, both now and afterwards. OpenWait is not a command the chest knows today; with it in place, m_anim is Open and m_anim_wait is true, so isWait returns true, and once m_anim is back at Wait it returns false. If the chest is deactivated halfway through, m_anim may still be Open, but activeInHierarchy is false and isWait returns false.

For the counter, ShowWait currently reaches the final else and goes to base.execCommand, which probably doesn't recognise it. Afterwards it activates the object, plays the clip and returns true, and isWait answers true on the first check because the clip has just started. When IsPlaying turns false, isWait clears m_disp_wait and returns false, and keeps doing so until the next ShowWait. Plain Show leaves m_disp_wait false, so isWait gives false there just as the base does now.

Two things outside this code need checking. The display clip must not loop or clamp forever, or IsPlaying will never turn false while the counter is visible. And I assume the scriptor consults isWait when a script waits on a variable, as it must already do for the chest's entrance. ExploreScriptor builds both wrappers with an object and an independence flag, and the constructors keep that shape, so nothing changes there. The note at the top of the file, which says only the talk and treasure classes override isWait, needs updating.

A test should pin down that isWait stays false after Open and Close, even when an OpenWait came earlier, and is true after OpenWait and CloseWait until the animation ends. It should also hide and destroy the chest in mid-animation and expect the script to be released. For the counter it should cover ShowWait running to its end, ShowWait followed by Close and then a plain Show, and Show by itself never holding the script.

@@ -4,8 +4,9 @@
  * Each class wraps a GameObject and looks up, or adds, its controller component in the
  * constructor, and most hide the object until a Show command. execCommand matches the command
  * name, pops any argument from the calling scriptor's stack, and hands unknown names to the base
- * class; true means the command ran. The talk and treasure classes also override isWait, so a
- * script blocks until the message is read or the entry animation has played.
+ * class; true means the command ran. The talk, treasure and gained-amount classes also override
+ * isWait, so a script blocks until the message is read, the chest's entry animation has played, or
+ * a chest or counter animation started by OpenWait, CloseWait or ShowWait has ended.
  */
 using System;
 using UnityEngine;
@@ -150,6 +151,11 @@
 	/// </summary>
 	private		EXPLORE_TREASURE_ANIM 		m_anim;
 	private		Explore_Treasure			m_treasure	= null;
+	/// <summary>
+	/// True when the latest open or close was requested by OpenWait or CloseWait; isWait then holds
+	/// the script until that animation ends.
+	/// </summary>
+	private		bool						m_anim_wait	= false;
 
 	public ScriptorVariableExploreTreasure( GameObject val = null , bool independence = true ) : base( null , false )
 	{
@@ -186,6 +192,17 @@
 			m_treasure.StopAnimation();
 			m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Open , AnimationCallback , 0.0f );
 			m_anim = EXPLORE_TREASURE_ANIM.Open;
+			m_anim_wait = false;
+		}
+		else
+		if( cmd.CompareTo("OpenWait") == 0 )
+		{
+			if( !isValid() ) return false;
+
+			m_treasure.StopAnimation();
+			m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Open , AnimationCallback , 0.0f );
+			m_anim = EXPLORE_TREASURE_ANIM.Open;
+			m_anim_wait = true;
 		}
 		else
 		if( cmd.CompareTo("Close") == 0 )
@@ -195,6 +212,17 @@
 			m_treasure.StopAnimation();
 			m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Close , AnimationCallback , 0.0f );
 			m_anim = EXPLORE_TREASURE_ANIM.Close;
+			m_anim_wait = false;
+		}
+		else
+		if( cmd.CompareTo("CloseWait") == 0 )
+		{
+			if( !isValid() ) return false;
+
+			m_treasure.StopAnimation();
+			m_treasure.ChangeAnimation( EXPLORE_TREASURE_ANIM.Close , AnimationCallback , 0.0f );
+			m_anim = EXPLORE_TREASURE_ANIM.Close;
+			m_anim_wait = true;
 		}
 		else
 		{
@@ -211,11 +239,14 @@
 		// アニメーション中なら処理
 		switch( m_anim )
 		{
-		// Scripts wait only during Entry.
 		case EXPLORE_TREASURE_ANIM.Wait:
+			break;
+		// Open and Close hold the script only when requested by OpenWait or CloseWait. A destroyed
+		// or hidden chest may never finish its animation, so it lets the script go.
 		case EXPLORE_TREASURE_ANIM.Open:
 		case EXPLORE_TREASURE_ANIM.Close:
-			break;
+			return m_anim_wait && isValid() && m_val.activeInHierarchy;
+		// Entry always holds the script.
 		default:
 			return true;
 		}
@@ -448,6 +479,12 @@
 {
     private ui.common.NumberTipSpriteLong	m_number_ctrl	= null;
 	private	UISprite						m_type_sprite	= null;
+
+	private	const string					DISP_ANIM_NAME	= "Explore_GetItemNum_Disp_00";
+	/// <summary>
+	/// Raised by ShowWait; isWait drops it once the display animation is over.
+	/// </summary>
+	private	bool							m_disp_wait		= false;
 
 	public ScriptorVariableExploreGetItemNum( GameObject val = null , bool independence = true ) : base( null , false )
 	{
@@ -521,8 +558,19 @@
 			if( !isValid() ) return false;
 
 			m_val.SetActive( true );
-			// Show replays the display animation each time, while Close only hides the object.
-			m_val.animation.Play( "Explore_GetItemNum_Disp_00" );
+			// Show replays the display animation each time, while Close hides the object and drops
+			// any wait left by ShowWait.
+			m_val.animation.Play( DISP_ANIM_NAME );
+			m_disp_wait = false;
+		}
+		else
+		if( cmd.CompareTo("ShowWait") == 0 )
+		{
+			if( !isValid() ) return false;
+
+			m_val.SetActive( true );
+			m_val.animation.Play( DISP_ANIM_NAME );
+			m_disp_wait = true;
 		}
 		else
 		if( cmd.CompareTo("Close") == 0 )
@@ -530,6 +578,7 @@
 			if( !isValid() ) return false;
 			
 			m_val.SetActive( false );
+			m_disp_wait = false;
 		}
 		else
 		{
@@ -538,4 +587,17 @@
 		
 		return true;
 	}
+
+	public override bool isWait()
+	{
+		if( base.isWait() ) return true;
+		if( !m_disp_wait ) return false;
+
+		// A destroyed or hidden counter may never finish its animation, so it lets the script go.
+		if( !isValid() || !m_val.activeInHierarchy || !m_val.animation.IsPlaying( DISP_ANIM_NAME ) )
+		{
+			m_disp_wait = false;
+		}
+		return m_disp_wait;
+	}
 }
